In the Klondike mini-game screen, the knowledge of which prop button stands for which slot and action is spread over setup, refresh, click handling and the bag-change check, each written out by hand with bare slot numbers. The click handler repeats the same spend-and-log steps four times. Adding or renumbering a prop means several matching changes, and missing one gives a button that does nothing or never refreshes. Describe each prop button in one place and have everything else follow from it. Players must see no difference: same actions, item use, logged values and shop behaviour.

The prop buttons on this screen are four separate fields: magic, shuffle, undo and hint. Each one is created and registered by its own pair of lines in init, gets its slot in InitPropItem, and is refreshed by its own line in RefreshPropItem. Then the click handler and OnMainBagItemChange go back to raw slot numbers and ask GMiniGameMainConfig.GetPropItemId which item belongs to slot 1, 2, 5 or 3. Nothing ties the button given slot 5 in InitPropItem to the branch that compares against slot 5, except that somebody typed the same digit twice.

That is the cause of the awkwardness. The relation between button, slot and action is a single fact, but it is written as several unrelated pieces of code. The comment in InitPropItem admits as much, since it has to explain that its numbers match the ones the click handler uses. A comment is the only guard there, and it does not stop the two from drifting apart.

The likely failures are quiet ones. If a new prop gets a button and a slot but no branch in the click handler, the chain of comparisons falls through and the tap does nothing. If it is left out of the condition in OnMainBagItemChange, the button works but keeps showing an old count when the bag changes. Neither case throws, so both are easy to ship.

The click handler has a second problem. All four branches contain the same body: on success, spend one item, add to the use count and log the state; on failure, log 2. The only real difference is which manager method is called. Any adjustment to how a use is spent or logged has to be repeated four times, and a reader has to compare the blocks to be sure they really agree.

I want one small record per button holding its slot, its view and the action it performs, and one array of those records built in init. Setup, refresh, clicks and bag changes then all walk that array. A fifth prop becomes one more entry, and it cannot be set up without also being clickable and refreshable.

A lighter option is to keep the four fields and only pull the repeated success and failure steps into a helper that takes a delegate. That shortens the click handler, but the four comparisons stay there, and so do the four in the bag check and the four calls in setup and refresh. It treats the repetition and leaves the scattered slot numbers, which are the part that actually breaks.

Another option is to switch on the useType argument, which probably carries the slot already. I prefer not to rest on that. The present branches decide by item id, and what the button view passes as its second argument would still have to be checked. Looking the button up by item id through GetPropItemId keeps the same decision on the same input.

The action needs some care. The manager is not fixed for the lifetime of the screen: a new game can replace it. If the records stored method references bound to a manager at init time, they would point at nothing or at an old board. So each action is a lambda that reads _manager when it is called, which is exactly when the present branches read it.

Order matters slightly. The click handler tests slots 1, 2, 5 and then 3, while setup goes magic, shuffle, undo, hint. If the config ever gave two slots the same item, the first match would win. I build the array in the click handler's order, so that precedence stays as it is. The cost is that hint is now created, bound and refreshed before undo instead of after it. Each of those calls works on its own view, so I expect no visible effect.

Take a hint tap where slot 5 resolves to item 700 and the other slots resolve to other ids. Today the handler compares 700 with slot 1, then slot 2, then slot 5, and calls Hint. If that returns true, one item is spent, the use is counted and the earlier state is logged; if false, 2 is logged and nothing is spent. With the array, the lookup passes over the magic and shuffle entries, returns the hint entry, and its action calls Hint. The spending and logging lines that follow are the same, with the same arguments.

Now take an item that is no prop, say 999, arriving in OnMainBagItemChange. Today all four comparisons fail and RefreshPropItem is not called. With the lookup, no entry matches, the result is null and the refresh is skipped as well. In the click handler the same id matches no branch today and nothing is spent or logged; the null check there keeps that outcome.

The slot numbers get names, because an entry reading HintSlot says more than a 5 does. The gift button passes 4 to the shop, which is the number missing from the prop slots, so it gets a name next to them to make clear that the gap is deliberate. The failure value 2 is named too. All the values stay what they are, since the config, the shop and the usage log probably depend on them.

Some comments have to move with the code. The one in InitPropItem describes a mapping inside the click handler that no longer exists there, and the one in OnMainBagItemChange speaks of four prop items, which would go stale with the next prop. The overview at the top of the class gains a sentence saying where the prop buttons are described, since that is the first thing somebody adding one needs to know.

A test should pin the mapping and both outcomes. For each of the four items, a click calls only its own manager method; success spends exactly one item and logs the state read before the action, while failure spends none and logs 2. A bag change for each prop item should refresh all the buttons, and one for an unrelated item should refresh none. It is also worth starting a second game before clicking, to show that the action reaches the current manager and not the one that existed earlier.

@@ -7,6 +7,8 @@
  * finished game goes through OnGamePass, which sends a delayed level-end request. The end event is
  * handled in OnMiniGameEnd, which clears the saved state and shows victory or defeat, restarts, or
  * revives. Prop buttons use up a bag item only when the manager reports that the action succeeded.
+ * The slot, view and action of each prop button are listed once, in init; binding, refreshing,
+ * clicks and bag changes all go through that list.
  */
 using System;
 using System.Linq;
@@ -91,13 +93,51 @@
     /// </summary>
     private readonly IntSet _scoreTimeoutSet = new IntSet();
 
-    private ThreeClearPropBtnItemView _magicBtnItem;
-
-    private ThreeClearPropBtnItemView _shuffleBtnItem;
-
-    private ThreeClearPropBtnItemView _undoBtnItem;
-
-    private ThreeClearPropBtnItemView _hintBtnItem;
+    /// <summary>
+    /// Prop slots as GMiniGameMainConfig.GetPropItemId numbers them.
+    /// </summary>
+    private const int MagicSlot = 1;
+
+    private const int ShuffleSlot = 2;
+
+    private const int UndoSlot = 3;
+
+    private const int HintSlot = 5;
+
+    /// <summary>
+    /// Use type the gift button passes to the prop shop. It is no prop slot, which is why the slots
+    /// above skip 4.
+    /// </summary>
+    private const int GiftUseType = 4;
+
+    /// <summary>
+    /// Logged in place of the prop state when the manager reports that the action did nothing.
+    /// </summary>
+    private const int PropUseFailedState = 2;
+
+    /// <summary>
+    /// Everything this screen knows about one prop button.
+    /// </summary>
+    private class PropButton
+    {
+        /// <summary>
+        /// Decides, together with the function id, which bag item the button uses.
+        /// </summary>
+        public int Slot;
+
+        public ThreeClearPropBtnItemView View;
+
+        /// <summary>
+        /// Runs the prop on the current board and returns whether it succeeded. Only called while a
+        /// manager exists.
+        /// </summary>
+        public Func<bool> Use;
+    }
+
+    /// <summary>
+    /// All prop buttons, built in init. A new prop only needs an entry there.
+    /// </summary>
+    private PropButton[] _propButtons;
 
     // 施法计数
     private int _magicOperateCount;
@@ -164,14 +204,19 @@
         _model.Button_end.click = OnGameFail;
 
         //道具按钮
-        _magicBtnItem = new ThreeClearPropBtnItemView(_model.Button_magic);
-        _magicBtnItem.RegisterListen(OnPropItemClick);
-        _shuffleBtnItem = new ThreeClearPropBtnItemView(_model.Button_shuffle);
-        _shuffleBtnItem.RegisterListen(OnPropItemClick);
-        _undoBtnItem = new ThreeClearPropBtnItemView(_model.Button_undo);
-        _undoBtnItem.RegisterListen(OnPropItemClick);
-        _hintBtnItem = new ThreeClearPropBtnItemView(_model.Button_hint);
-        _hintBtnItem.RegisterListen(OnPropItemClick);
+        // The actions read _manager when they run, because every new game can replace it. The order
+        // here is also the order in which FindPropButton compares item ids.
+        _propButtons = new[]
+        {
+            //施法棒
+            CreatePropButton(MagicSlot, new ThreeClearPropBtnItemView(_model.Button_magic), () => _manager.MagicStick()),
+            //洗牌
+            CreatePropButton(ShuffleSlot, new ThreeClearPropBtnItemView(_model.Button_shuffle), () => _manager.Shuffle()),
+            //提示
+            CreatePropButton(HintSlot, new ThreeClearPropBtnItemView(_model.Button_hint), () => _manager.Hint()),
+            //回退
+            CreatePropButton(UndoSlot, new ThreeClearPropBtnItemView(_model.Button_undo), () => _manager.Undo())
+        };
 
         // Touch, bag-change, mini-game-end and UI-close events from the player side are routed to
         // the handlers below.
@@ -181,6 +226,21 @@
         registPlayerEventListener(414, WhenUIClose);
     }
 
+
+    /// <summary>
+    /// Describes one prop button and routes its clicks to OnPropItemClick. The item behind it is
+    /// bound later, in InitPropItem, once the function id is known.
+    /// </summary>
+    private PropButton CreatePropButton(int slot, ThreeClearPropBtnItemView view, Func<bool> use)
+    {
+        view.RegisterListen(OnPropItemClick);
+        return new PropButton
+        {
+            Slot = slot,
+            View = view,
+            Use = use
+        };
+    }
 
     protected override void onEnter()
     {
@@ -789,20 +849,19 @@
 
     private void InitPropItem()
     {
-        // Slots 1, 2, 3 and 5 match the GetPropItemId slots that OnPropItemClick maps to magic
-        // stick, shuffle, undo and hint.
-        _magicBtnItem.SetData(_functionId, 1);
-        _shuffleBtnItem.SetData(_functionId, 2);
-        _undoBtnItem.SetData(_functionId, 3);
-        _hintBtnItem.SetData(_functionId, 5);
+        // The slot bound here is the same one FindPropButton uses to match an item id.
+        foreach (var prop in _propButtons)
+        {
+            prop.View.SetData(_functionId, prop.Slot);
+        }
     }
 
     private void RefreshPropItem()
     {
-        _magicBtnItem.RefreshShow();
-        _shuffleBtnItem.RefreshShow();
-        _undoBtnItem.RefreshShow();
-        _hintBtnItem.RefreshShow();
+        foreach (var prop in _propButtons)
+        {
+            prop.View.RefreshShow();
+        }
     }
 
     /// <summary>
@@ -838,10 +897,11 @@
             // failed use logs 2 instead.
             var state = _manager.GetPropState(itemId);
 
-            if (GMiniGameMainConfig.GetPropItemId(_functionId, 1) == itemId)
-            {
-                //施法棒
-                if (_manager.MagicStick())
+            // An item that belongs to no prop button is neither used nor logged.
+            var prop = FindPropButton(itemId);
+            if (prop is not null)
+            {
+                if (prop.Use())
                 {
                     hme.hbag.UserItemOffline(itemId, true, 1);
                     _manager.AddPropUseCount(itemId);
@@ -849,51 +909,9 @@
                 }
                 else
                 {
-                    hme.threeClear.Log_sheep_prop_used(level, itemId, 2, _functionId);
+                    hme.threeClear.Log_sheep_prop_used(level, itemId, PropUseFailedState, _functionId);
                 }
             }
-            else if (GMiniGameMainConfig.GetPropItemId(_functionId, 2) == itemId)
-            {
-                //洗牌
-                if (_manager.Shuffle())
-                {
-                    hme.hbag.UserItemOffline(itemId, true, 1);
-                    _manager.AddPropUseCount(itemId);
-                    hme.threeClear.Log_sheep_prop_used(level, itemId, state, _functionId);
-                }
-                else
-                {
-                    hme.threeClear.Log_sheep_prop_used(level, itemId, 2, _functionId);
-                }
-            }
-            else if (GMiniGameMainConfig.GetPropItemId(_functionId, 5) == itemId)
-            {
-                //提示
-                if (_manager.Hint())
-                {
-                    hme.hbag.UserItemOffline(itemId, true, 1);
-                    _manager.AddPropUseCount(itemId);
-                    hme.threeClear.Log_sheep_prop_used(level, itemId, state, _functionId);
-                }
-                else
-                {
-                    hme.threeClear.Log_sheep_prop_used(level, itemId, 2, _functionId);
-                }
-            }
-            else if (GMiniGameMainConfig.GetPropItemId(_functionId, 3) == itemId)
-            {
-                //回退
-                if (_manager.Undo())
-                {
-                    hme.hbag.UserItemOffline(itemId, true, 1);
-                    _manager.AddPropUseCount(itemId);
-                    hme.threeClear.Log_sheep_prop_used(level, itemId, state, _functionId);
-                }
-                else
-                {
-                    hme.threeClear.Log_sheep_prop_used(level, itemId, 2, _functionId);
-                }
-            }
         }
         else
         {
@@ -901,10 +919,27 @@
         }
     }
 
+    /// <summary>
+    /// Finds the prop button whose slot holds this item for the current function id. Returns null
+    /// when the item is not one of this screen's props.
+    /// </summary>
+    private PropButton FindPropButton(int itemId)
+    {
+        foreach (var prop in _propButtons)
+        {
+            if (GMiniGameMainConfig.GetPropItemId(_functionId, prop.Slot) == itemId)
+            {
+                return prop;
+            }
+        }
+
+        return null;
+    }
+
     private void OnButtonGiftClick()
     {
-        // The gift button opens the same shop with use type 4.
-        OpenShopPanel(4);
+        // The gift button opens the same shop as the props, with its own use type.
+        OpenShopPanel(GiftUseType);
     }
 
     private void OpenShopPanel(int useType)
@@ -928,12 +963,9 @@
 
     private void OnMainBagItemChange(object args)
     {
-        // Prop buttons refresh only when the changed item is one of the four prop items.
+        // Prop buttons refresh only when the changed item belongs to one of them.
         var itemId = (int)args;
-        if (GMiniGameMainConfig.GetPropItemId(_functionId, 1) == itemId ||
-            GMiniGameMainConfig.GetPropItemId(_functionId, 2) == itemId ||
-            GMiniGameMainConfig.GetPropItemId(_functionId, 5) == itemId ||
-            GMiniGameMainConfig.GetPropItemId(_functionId, 3) == itemId)
+        if (FindPropButton(itemId) is not null)
         {
             RefreshPropItem();
         }
